A volume that comes out of a project file malformed is reinterpreted without any notice. A mistyped cylinder axis such as "W" quietly becomes Z. A numeric shape or material outside the declared enum loads as-is. An equation field left blank only fails later, somewhere unrelated.

The model should be able to report everything it can judge on its own, with readable messages that name the offending volume and field. Loading and editing code can then tell the user what is wrong, instead of building the wrong geometry. Nothing about how projects are read or written may change.

`VolumeDef` is the central record of the model: every antenna, substrate and enclosure is one. It is filled either by code or by the JSON deserializer. Today it has no way to say that it is malformed. The clearest case is `CylinderAxis`. It trims and upper-cases `Axis`, maps "X" and "Y", and sends everything else to 'Z' through the discard arm. An empty or unset axis legitimately means Z. But "W", "XY" or "z-axis" also turn into Z without a trace. The transform code reads `CylinderAxis` directly and even writes `Axis` back from it, so a typo is silently converted into a different, valid-looking cylinder.

The same silent acceptance applies to `Shape` and `Material`. Their doc comment only covers missing keys, which fall to the enum's zero value. A numeric value that is not a declared member is accepted by the deserializer too, and the property then holds an undefined enum value. Code that switches on the shape or compares against `VolumeMaterial.Metal` treats it as "some other" case. Finally, the geometry and dielectric fields are equation strings. An empty `Height` or `EpsilonR` is not caught until evaluation, far from the volume it came from.

I do not want to change what loads, or how. Throwing from setters or from `CylinderAxis` would break projects that load today and would change the stored-format contract. So I will add a read-only check on the class: a method that returns one message per problem, and an empty list when the volume is fine. Callers that want to report can call it after loading or before evaluating. Callers that ignore it behave exactly as now. `CylinderAxis` keeps its mapping, because the transform code depends on it. I only make its comment honest about what happens to an unrecognised value. A `TryGet`-style variant of the axis would cover one case only and would force every caller to change. A single list of messages covers all the checks at once.

The checks use only what the class itself knows, with no equation evaluation. The name must not be blank. `Shape` and `Material` must satisfy `Enum.IsDefined`. `Axis`, when it is not blank, must trim and upper-case to X, Y or Z. I use exactly the normalisation `CylinderAxis` applies, so the verdict matches what the getter would do. "z" and " Y " are fine, and whitespace-only counts as unset, just as the getter reads it as Z. The equation fields X, Y, Length, Z and Height must not be blank. Some fields are optional on purpose and get no check. `Wall` is empty for solid boxes per its comment. `Rotation`, `MeshFile` and `MeshData` may be null. `Width` is skipped for `VolumeShape.Cylinder`, because its comment says Width is a box extent and the resize code ignores it for cylinders. `EpsilonR` and `LossTangent` are required only when the material is not `VolumeMaterial.Metal`. A metal volume with a blank permittivity is not an error.

Each message starts with "Volume 'Name'", or "Unnamed volume" when the name is blank, so a list from a whole project stays readable. A small private static helper keeps the blank-field checks to one line each. The class needs `System` for `Enum` and `System.Collections.Generic` for the list. Those two usings come along, and they are harmless if implicit usings already provide them. The return type is `IReadOnlyList<string>` so callers cannot mistake it for something to mutate.

Take a cylinder named "Feed" whose `Axis` is "W". Today `CylinderAxis` returns 'Z' and nothing is reported. With the check, the getter still returns 'Z', and the list holds "Volume 'Feed': axis 'W' is not X, Y or Z; it is read as Z." Now take a box named "Sub" with `Height` "" and an undefined numeric shape. Today it loads and fails somewhere during evaluation. With the check, the list has two entries. One says the shape value is not a known shape; the undefined enum prints as its number. The other says "Volume 'Sub': Height is empty; it needs a value or an equation."

Two more comments need mending because they would otherwise be incomplete. The `Shape`/`Material` note should say that out-of-range numbers load unchanged and are reported by the check. The `Axis` and `CylinderAxis` notes should say that other text is also read as Z and is reported. No JSON attribute, default or property changes, so saved projects stay byte-identical.

Tests should pin down the following. A default `VolumeDef` yields no messages. Axis values null, "", "  ", "x" and " y " yield none, while "W" yields exactly one. A cylinder with a blank `Width` passes, and a box with a blank `Width` does not. A metal volume with a blank `EpsilonR` passes, and a dielectric one does not. An undefined `Shape` cast from an integer is reported. Each message contains the volume name.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Text.Json.Serialization;
 
 namespace AntennaCore.Model;
@@ -17,7 +19,7 @@
     public bool Enabled { get; set; } = true;
     /// <summary>
     /// With no default, Shape and Material read from JSON without these keys take their enums' zero
-    /// value.
+    /// value. A number outside the enum loads unchanged; <see cref="Validate"/> reports it.
     /// </summary>
     public VolumeShape Shape { get; set; }
     public VolumeMaterial Material { get; set; }
@@ -32,11 +34,13 @@
     public string Z { get; set; } = "0";
     public string Height { get; set; } = "2";
 
-    /// <summary>Cylinders: the long axis — X, Y or Z. Empty/unset = Z. Boxes ignore it.</summary>
+    /// <summary>Cylinders: the long axis — X, Y or Z. Empty/unset = Z. Boxes ignore it.
+    /// Any other text is also read as Z; <see cref="Validate"/> reports it.</summary>
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public string Axis { get; set; }
 
-    /// <summary>The long-axis character for cylinder directions.</summary>
+    /// <summary>The long-axis character for cylinder directions. Unrecognised
+    /// <see cref="Axis"/> text falls back to Z here rather than failing.</summary>
     [JsonIgnore]
     public char CylinderAxis => Axis?.Trim().ToUpperInvariant() switch
     {
@@ -69,4 +73,42 @@
     /// </summary>
     public string EpsilonR { get; set; } = "3";
     public string LossTangent { get; set; } = "0.01";
+
+    /// <summary>Checks what can be judged without evaluating equations and
+    /// returns one readable message per problem, each naming the volume.
+    /// Empty when the volume is well-formed. Loading never calls this, so
+    /// malformed entries still load exactly as before.</summary>
+    public IReadOnlyList<string> Validate()
+    {
+        var errors = new List<string>();
+        bool unnamed = string.IsNullOrWhiteSpace(Name);
+        string who = unnamed ? "Unnamed volume" : $"Volume '{Name}'";
+        if (unnamed)
+            errors.Add($"{who}: name is empty.");
+        if (!Enum.IsDefined(typeof(VolumeShape), Shape))
+            errors.Add($"{who}: shape value '{Shape}' is not a known shape.");
+        if (!Enum.IsDefined(typeof(VolumeMaterial), Material))
+            errors.Add($"{who}: material value '{Material}' is not a known material.");
+        if (!string.IsNullOrWhiteSpace(Axis) && Axis.Trim().ToUpperInvariant() is not ("X" or "Y" or "Z"))
+            errors.Add($"{who}: axis '{Axis}' is not X, Y or Z; it is read as Z.");
+        RequireValue(errors, who, nameof(X), X);
+        RequireValue(errors, who, nameof(Y), Y);
+        RequireValue(errors, who, nameof(Length), Length);
+        if (Shape != VolumeShape.Cylinder)
+            RequireValue(errors, who, nameof(Width), Width);
+        RequireValue(errors, who, nameof(Z), Z);
+        RequireValue(errors, who, nameof(Height), Height);
+        if (Material != VolumeMaterial.Metal)
+        {
+            RequireValue(errors, who, nameof(EpsilonR), EpsilonR);
+            RequireValue(errors, who, nameof(LossTangent), LossTangent);
+        }
+        return errors;
+    }
+
+    private static void RequireValue(List<string> errors, string who, string field, string value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+            errors.Add($"{who}: {field} is empty; it needs a value or an equation.");
+    }
 }
